A mailing record keeps the facts about its sends, its status and its server sync in separate fields, and nothing keeps them in step. Whoever reports an SMS or mail outcome, changes the mailing or confirmation status, or finishes a sync must remember every related field, and a late outcome can overwrite a newer one. We want the record to take each of these events as one operation, with its dates, counters and sync state consistent, and a change made during an upload must stay pending. Existing properties, callers and the serialized form must keep working unchanged. The favorite flag is out of scope.

The record is a data contract made of auto-properties, and several of those properties describe one event between them. An SMS send is spread over LastSMSSendDate, IsSMSSucceeded, SMSFailedSendingCount and the two provider response fields. Mail has its own date, flag and counter. A status has a value and a date. Every change also bears on SentToServer and LastModifiedDate. Each setter knows only its own value, so the relation between them lives in comments and in the memory of whoever writes the calling code.

That is easy to get wrong. The message list code on the device assigns MailingStatus to Read directly, while server code assigns MailingStatusDate on its own. Whether each of those places also sets the matching fields still has to be checked, but the class gives them no help either way. If a caller sets the status and forgets SentToServer, a record that was already synced keeps claiming to be synced, and the change probably never leaves the device.

The comments already settle most of the meaning, so I follow them instead of inventing rules. IsSMSSucceeded says whether the last SMS sending succeeded, which implies that the last sending may be a failed one, so LastSMSSendDate has to move on a failure as well as on a success. The counters say how many times a send failed, with no mention of a run of consecutive failures. I therefore keep them cumulative: a success leaves the count alone, and I write that into the summary so nobody has to guess.

Outcomes need not arrive in the order of the sends. A provider can answer an earlier request after a later one has completed, so RecordSMSSend takes the send date and compares it with LastSMSSendDate. If the date is equal or newer, the date, the flag and both response fields are replaced together. If it is older, those four stay as they are. The failure is counted in both cases, because an old failure is still a failure.

Take a record with LastSMSSendDate at 10:05, IsSMSSucceeded true and a failure count of 0, and let a failed outcome for a send at 10:00 arrive late. With plain setters, a caller who stores what it received ends up with 10:00 and false, so the record says the last SMS failed although the 10:05 one went through. With RecordSMSSend the count becomes 1, while the date stays 10:05 and the flag stays true. If the failed outcome is for 10:10 instead, the date becomes 10:10, the flag becomes false, the count is 1 and the response fields hold that reply.

A new record needs no special case. Its dates start at DateTime.MinValue, so any real send date is at least as new and the first outcome is always taken as the latest. The comparison is a plain DateTime comparison, which ignores the kind of the value, so callers must not mix local and UTC times for the same field. An older success does nothing except mark the record modified, which costs at most one needless sync; I accept that in exchange for a shorter method.

The response fields are stored as given for the latest SMS, including null. That matters when a retry succeeds: with separate setters, the error code of the previous failure stays on the record until somebody clears it, and the record then reads as successful with an error attached. RecordMailSend deliberately leaves these fields alone, because the comment ties them to SMS sending, and a mail outcome should not wipe the explanation of an SMS failure.

I considered one method for both channels with the channel as an argument. The record does have two full sets of fields, so the method would have to branch on every assignment, and only one branch would use the response arguments. Two small methods that mirror the property names are easier to read and cannot be called with a channel text nobody expects.

For the status, ChangeMailingStatus sets the value and takes MailingStatusDate from the same moment as LastModifiedDate. Setting the status the record already has is ignored, so reopening a read message neither moves the date of the first reading nor queues another sync. There is one trap here. A new record already holds the enum's zero value, which is probably a real status, with a date that was never set. A plain equality check would refuse to record that status, so I skip only when the status matches and the date is not DateTime.MinValue.

ChangeConfirmationStatus is simpler, since the confirmation has no date of its own beside it. It ignores an unchanged value, and otherwise assigns it and marks the record modified. I do not let it touch MailingStatusDate, because that date is named for the other status and mixing them would make it say something false. IsFavorite stays a plain property; it is a single flag with no companion date, and whoever sets it handles the sync fields as today.

The sync side needs more than a setter too. Suppose LastModifiedDate is 12:00:00 when an upload starts, the user confirms at 12:00:02, and the upload then completes. Assigning SentToServer to true at that point hides the confirmation, which was not in what was sent. MarkSentToServer instead takes the LastModifiedDate that was uploaded, here 12:00:00, finds 12:00:02 on the record, and leaves the flag false so the record is picked up again. Without the confirmation, the two dates match and the flag becomes true.

I compare those dates for equality and not for order, because the device clock can be set back between the upload and the change, and an ordered check would then miss it. For the same reason MarkModified uses the current time and not the send date: a late outcome carries an old date, yet it is a fresh change to the record. The caller should keep the date from the record in memory, since a round trip through text might drop its finer digits. Two changes within one tick of the clock would look alike, which I consider acceptable here.

Compatibility rests on the contract being opt-in. Only members marked DataMember are serialized, and I add only methods, so what is stored or sent keeps its shape. All properties keep their public setters, so code that assigns MailingStatus or MailingStatusDate directly compiles and behaves as before. It simply does not get the coordination until it moves over to the new methods. Nothing new runs in the constructor or in a setter, so reading a stored record cannot mark it as modified by accident.

Tests should pin down the order rule with a newer, an equal and an older send date, for success and failure, checking the count as well as the last-send fields. They should check that a successful SMS after a failed one replaces the response and keeps the count, and that a mail outcome leaves the response untouched. For the status, the first assignment of the zero value must set a date and a repeat must not move it. For the sync, a change between reading the date and calling MarkSentToServer must leave SentToServer false.

@@ -8,7 +8,8 @@
 namespace BrideRia.Models.MobileUserMailing
 {
     /// <summary>
-    /// One mailing record, SMS or mail, sent by a mobile user.
+    /// One mailing record, SMS or mail, sent by a mobile user. A send, a status change or a server
+    /// sync touches several fields; the Record, Change and Mark methods keep those in step.
     /// </summary>
     [DataContractAttribute]
     public class MobileUserMailingModel
@@ -74,6 +75,7 @@
         public string Email { get; set; } //The user email address if exist
         /// <summary>
         /// Date fields are not set here, so they start at DateTime.MinValue until a send occurs.
+        /// RecordSMSSend and RecordMailSend never move them back to an older send.
         /// </summary>
         [DataMember]
         public DateTime LastSMSSendDate { get; set; } //Last SMS sending date.
@@ -84,12 +86,55 @@
         [DataMember]
         public bool IsMailSucceeded { get; set; } //Is last mail sending succeeded.
         /// <summary>
-        /// Failure counters start at zero and count failed sends.
+        /// Failure counters start at zero and count failed sends. A later success does not reset
+        /// them.
         /// </summary>
         [DataMember]
         public int SMSFailedSendingCount { get; set; } //How many times the SMS send failed
         [DataMember]
         public int MailFailedSendingCount { get; set; } //How many times the mail send failed
+
+        /// <summary>
+        /// Records the outcome of one SMS send. Outcomes can arrive out of order: a failure is
+        /// always counted, but a send older than LastSMSSendDate leaves the last send fields and
+        /// the provider response alone. Pass null for response parts the provider did not give.
+        /// </summary>
+        public void RecordSMSSend(DateTime sendDate, bool succeeded, string responseStatusCode, string rawResponse)
+        {
+            if (!succeeded)
+            {
+                SMSFailedSendingCount++;
+            }
+
+            if (sendDate >= LastSMSSendDate)
+            {
+                LastSMSSendDate = sendDate;
+                IsSMSSucceeded = succeeded;
+                MailingServiceResponseStatusCode = responseStatusCode;
+                MailingServiceRawResponse = rawResponse;
+            }
+
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Same as RecordSMSSend for a mail. The provider response belongs to SMS and is not touched.
+        /// </summary>
+        public void RecordMailSend(DateTime sendDate, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                MailFailedSendingCount++;
+            }
+
+            if (sendDate >= LastMailSendDate)
+            {
+                LastMailSendDate = sendDate;
+                IsMailSucceeded = succeeded;
+            }
+
+            MarkModified();
+        }
         [DataMember]
         public string IdentityNumber { get; set; }//User identity number
         [DataMember]
@@ -97,12 +142,25 @@
         [DataMember]
         public string LastName { get; set; } //User Last Name
         /// <summary>
-        /// False on a new record until it is synced to the server.
+        /// False on a new record until it is synced to the server, and false again after a change
+        /// made through the Record and Change methods.
         /// </summary>
         [DataMember]
         public bool SentToServer { get; set; } //Is synced to server
         [DataMember]
         public DateTime LastModifiedDate { get; set; }  //Last Update Date
+
+        /// <summary>
+        /// Marks the record as synced, given the LastModifiedDate it had when it was uploaded.
+        /// If it was modified since then, it stays pending.
+        /// </summary>
+        public void MarkSentToServer(DateTime uploadedModifiedDate)
+        {
+            if (LastModifiedDate == uploadedModifiedDate)
+            {
+                SentToServer = true;
+            }
+        }
         
         [DataMember]
         public string NotificationId { get; set; }  //The notification id of the device that sent this mail.
@@ -112,6 +170,23 @@
         public MobileUserMailingStatusEnum MailingStatus { get; set; }
         [DataMember]
         public DateTime MailingStatusDate { get; set; }
+
+        /// <summary>
+        /// Sets the status together with its date. Repeating the current status changes nothing,
+        /// unless the status was never dated, as on a new record.
+        /// </summary>
+        public void ChangeMailingStatus(MobileUserMailingStatusEnum status)
+        {
+            if (MailingStatus == status && MailingStatusDate != DateTime.MinValue)
+            {
+                return;
+            }
+
+            MarkModified();
+            MailingStatus = status;
+            MailingStatusDate = LastModifiedDate;
+        }
+
         [DataMember]
         public bool IsFavorite { get; set; }
         [DataMember]
@@ -120,6 +195,20 @@
         public string AuthenticationId { get; set; }  //Customer authentication/confirmation code
         [DataMember]
         public MailingConfirmationStatusEnum ConfirmationStatus { get; set; }
+
+        /// <summary>
+        /// Sets the customer confirmation. Repeating the current value changes nothing.
+        /// </summary>
+        public void ChangeConfirmationStatus(MailingConfirmationStatusEnum status)
+        {
+            if (ConfirmationStatus == status)
+            {
+                return;
+            }
+
+            MarkModified();
+            ConfirmationStatus = status;
+        }
 
         #region --Campaign--
         [DataMember]
@@ -136,6 +225,7 @@
         #endregion
 
         //This is a response from our mailing provider (if there was error/exception during SMS sending)
+        //RecordSMSSend replaces it on each newer SMS, so it does not outlive the send it belongs to.
         [DataMember]
         public string MailingServiceResponseStatusCode { get; set; }
 
@@ -144,5 +234,14 @@
         /// </summary>
         [DataMember]
         public string MailingServiceRawResponse { get; set; }
+
+        /// <summary>
+        /// Dates the change with the current time, not the event time, and queues it for sync.
+        /// </summary>
+        private void MarkModified()
+        {
+            LastModifiedDate = DateTime.Now;
+            SentToServer = false;
+        }
     }
 }
